The selection-changed command always runs its action: CanExecute is hard-wired to true, and the attached handler never asks the command whether it may run. A view model therefore has no way to decline a selection change, such as an oversized or empty one, before its action fires. Callers should be able to give an optional condition over the typed added and removed items. The bound selector should honour any command's CanExecute. Existing one-argument usage must behave exactly as it does now.

Today SelectionChangedCommand<T> holds only an action. Its CanExecute returns true unconditionally, and CanExecuteChanged is never used. The static OnSelectionChanged handler reads the Bind value from the sender and calls Execute with the raw SelectionChangedEventArgs without consulting CanExecute first. So even a hand-written ICommand with a real CanExecute, bound through Bind, is executed regardless. The view model that uses this builds SelectionChangedCommand<Study> from DoMultipleChange with the single-argument constructor, and any gating it wants has to live inside that action.

I want the gate expressed in the same typed terms as the action. The generic class gets a second constructor that also takes a Func<List<T>, List<T>, bool> over the added and removed lists. The existing constructor chains to it with null. CanExecute returns true when no predicate is set, which is exactly today's result. It returns false when a predicate is set but the parameter is not SelectionChangedEventArgs, because Execute would do nothing for such a parameter anyway. Otherwise it casts both lists the same way Execute does and asks the predicate. I could filter inside Execute instead, but then CanExecute would keep lying to anything that inspects it. Routing the decision through the standard ICommand contract also makes the handler correct for other ICommand implementations bound to Bind.

The handler therefore fetches the command once, calls CanExecute(e), and only then calls Execute(e). The doc comment on it has to say so, because it currently describes only the lookup. This is the one change other code could notice: a foreign ICommand whose CanExecute returns false for the event args used to run and now does not. For SelectionChangedCommand<T> built with the old constructor, nothing changes.

Edge cases: the casts in CanExecute throw InvalidCastException on a T mismatch, just as Execute already does, so the existing comment about T matching the item type still holds. With a predicate present the lists are materialised twice per event. That is acceptable for selection-sized collections. Execute stays as it is, so a direct Execute call still runs the action, which is normal ICommand behaviour. A test should check that the one-argument command still reports CanExecute true for any parameter. It should check that a predicate returning false stops the action from firing through a real Selector. It should also check that the predicate receives the same typed lists the action would.

Example: suppose a study grid uses the predicate (added, removed) => added.Count <= 10 and the user selects 25 rows at once. Under the present lines, the action runs with 25 added studies. Under the new lines, CanExecute returns false and the action is not called. Now take an ordinary click that adds one study and removes another, with the existing one-argument command. Both before and after, the action receives a one-item added list and a one-item removed list.

@@ -18,10 +18,17 @@
     public class SelectionChangedCommand<T> : ICommand
     {
         private readonly Action<List<T>, List<T>> action;
+        private readonly Func<List<T>, List<T>, bool> canExecute;
 
         public SelectionChangedCommand(Action<List<T>, List<T>> action)
+            : this(action, null)
+        {
+        }
+
+        public SelectionChangedCommand(Action<List<T>, List<T>> action, Func<List<T>, List<T>, bool> canExecute)
         {
             this.action = action;
+            this.canExecute = canExecute;
         }
 
         public void Execute(object parameter)
@@ -41,7 +48,15 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            if (canExecute == null)
+                return true;
+
+            var param = parameter as SelectionChangedEventArgs;
+
+            if (param == null)
+                return false;
+
+            return canExecute(param.AddedItems.Cast<T>().ToList(), param.RemovedItems.Cast<T>().ToList());
         }
 
         public event EventHandler CanExecuteChanged;
@@ -73,11 +88,14 @@
 
         /// <summary>
         /// The command is looked up on every event, so replacing Bind takes effect without
-        /// resubscribing.
+        /// resubscribing. It is only executed when its CanExecute accepts the event args.
         /// </summary>
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ((ICommand)((DependencyObject)sender).GetValue(BindProperty)).Execute(e);
+            var command = (ICommand)((DependencyObject)sender).GetValue(BindProperty);
+
+            if (command.CanExecute(e))
+                command.Execute(e);
         }
 
         public static void SetBind(DependencyObject d, ICommand command)
